The metafile reader ignores poly-polygon records, the ones that hold several outlines in a single record, such as a letter with a hole or a plate with cut-outs. Nothing is drawn for them and the load still succeeds, so a drawing can lose shapes without any sign. Please import these records: every outline should arrive as its own closed path, on the same layer and in the same color as the other shapes. A record whose counts do not fit its data should be skipped whole, outlines with fewer than two points should be ignored, and lines drawn afterwards must not shift.

The callback recognises a fixed set of record types, and the description at the top lists them: rectangle, move, line, ellipse, pie, polygon and polyline. A poly-polygon is not among them. Such a record falls through the switch, the callback returns true, and enumeration goes on to the next record. The user gets a drawing with shapes missing and no hint that anything was left out.

The gap matters because a poly-polygon is the normal way for a metafile to describe a shape with an inner contour. A program that exports outlined text or a part with holes will probably use it, and for a reader that feeds drawing entities those inner contours count as much as the outer ones.

The layout differs from the plain polygon. A polygon record starts with one point count followed by its points. A poly-polygon starts with the number of figures, then gives one point count per figure, and only then the points of all figures back to back. So I cannot just add another label beside `WmfPolygon` and `WmfPolyline`: that code would take the number of figures for a point count and the following counts for coordinates. It needs its own case.

Take a record with the values 2, 4, 3 and then the points (0,0), (40,0), (40,30), (0,30), (10,10), (20,10), (15,20). Today it adds no entity at all. With the new case it adds two paths. The first runs (0,0), (40,0), (40,-30), (0,-30) and back to (0,0); the second runs (10,-10), (20,-10), (15,-20) and back to (10,-10). Y is negated as it is for the polygon points, so both land in the same orientation as everything else.

I add one `LinearPath` per figure instead of one entity for the whole record. Joining all points into a single path would draw a stray segment from the end of one outline to the start of the next. A composite curve is the other idea the file offers, since the rectangle uses one, but there the sides meet end to end, while separate outlines do not touch. Independent closed paths say exactly what the record contains. The fill between the contours is not carried over, which fits a reader that only produces outlines here.

The counts come from the file, so I check them before reading points. The number of figures must fit in the bytes that remain, at two bytes per count. Once the counts are read, their sum must fit in what is left, at four bytes per point. If I drop the last point from the example, 24 bytes remain after the counts, which is room for 6 points while 7 are announced, so the whole record is skipped. Checking the sum up front means a damaged record never leaves half its outlines in the drawing. I read the counts as unsigned, which rules out negative values, and I keep the sum in a `long` because many large counts could exceed an `int`.

A figure with zero or one point has no outline worth adding, so I skip it. Its points still have to be consumed, otherwise the next figure would start at the wrong offset. With counts 1 and 3, the single point is read and dropped, and the triangle after it comes out correctly. For a count of zero the helper returns an empty array, so it never tries to close a figure that has no first point.

The current position needs care. The existing polygon loop reads each point into `X0` and `Y0`, the same fields a line record uses as its start. If the new code did that too, a move followed by a poly-polygon and then a line would start the line from the last point of the last outline. I therefore read the new points into local variables inside a small helper, `ReadClosedFigure`, and the fields stay as the preceding record left them. I leave the polygon loop as it is, because changing its effect on the position would alter how existing files load, and that is a separate question.

The helper also closes the outline by building a fresh point equal to the first one, so the path does not hold the same point object twice. Two comments need attention as well: the description at the top has to include the new record, and the remark in the polygon loop that x-then-y order is unlike the other records would no longer be true.

A test should load a metafile with the two-outline example and expect two closed paths with the vertices above, on the layer and in the color the other entities get. Further cases should pin down that a truncated record adds nothing, that a one-point figure does not disturb the figure after it, and that a line following a move and a poly-polygon still starts at the point the move set.

@@ -2,10 +2,11 @@
  * Turns the vector records of a metafile into drawing entities on a single layer. LoadMetafile
  * makes sure layer "0" and the layer of the first drawing style exist, stores that layer's name
  * and color in shared fields, then has GDI+ enumerate the metafile and hand each record to
- * MetafileCallback. The callback decodes rectangle, move, line, ellipse, pie, polygon and polyline
- * records from their raw bytes, negating each Y value. It adds the matching entity with the stored
- * layer and color. The coordinate fields persist between callbacks, so a move record sets the
- * start point that following line records draw from.
+ * MetafileCallback. The callback decodes rectangle, move, line, ellipse, pie, polygon, polyline and
+ * poly-polygon records from their raw bytes, negating each Y value. It adds the matching entity with
+ * the stored layer and color, or one entity per figure for a poly-polygon. The coordinate fields
+ * persist between callbacks, so a move record sets the start point that following line records draw
+ * from.
  */
 using Eyeshot = devDept.Eyeshot;
 using System.Drawing.Imaging;
@@ -151,6 +152,9 @@
             double SegEndAngle;
             int iCount;
             Point3D[] pts;
+            int figureCount;
+            int[] pointCounts;
+            long totalPoints;
 
             // Records without a data block carry no parameters and are ignored.
             if (data != IntPtr.Zero)
@@ -266,6 +270,37 @@
                             // the center are drawn.
                             AddEntity(new Eyeshot.Entities.EllipticalArc(cx, cy, 0, width / 2, height / 2, SegRefAngle, SegEndAngle, true), _LayerName, _Color);
                             break;
+                        case EmfPlusRecordType.WmfPolyPolygon:
+                            // The record holds the number of figures, then one point count per
+                            // figure, then the points of all figures back to back. Example:
+                            // 2, 4, 3 is followed by 7 points, 4 for the first outline and 3 for
+                            // the second.
+                            figureCount = br.ReadUInt16();
+                            if (figureCount > (ms.Length - ms.Position) / sizeof(ushort)) break;
+
+                            pointCounts = new int[figureCount];
+                            totalPoints = 0;
+                            for (int i = 0; i < figureCount; i++)
+                            {
+                                pointCounts[i] = br.ReadUInt16();
+                                totalPoints += pointCounts[i];
+                            }
+
+                            // Checked for all figures at once, so a damaged record is skipped
+                            // whole instead of leaving some of its outlines in the drawing.
+                            if (totalPoints > (ms.Length - ms.Position) / (2 * sizeof(short))) break;
+
+                            foreach (int pointCount in pointCounts)
+                            {
+                                // Always read, so that the next figure starts at its own points.
+                                pts = ReadClosedFigure(br, pointCount);
+
+                                // Fewer than two points make no outline.
+                                if (pointCount < 2) continue;
+
+                                AddEntity(new Eyeshot.Entities.LinearPath(pts), _LayerName, _Color);
+                            }
+                            break;
                         case EmfPlusRecordType.WmfPolygon:
                         case EmfPlusRecordType.WmfPolyline:
                             //Poly or Polyine
@@ -278,8 +313,8 @@
 
                             for (int i = 0; i < iCount; i++)
                             {
-                                // Polygon points are stored as x then y, unlike the other records;
-                                // polygons are closed after the loop.
+                                // Points are stored as x then y, as in poly-polygon records but
+                                // unlike all the others; polygons are closed after the loop.
                                 X0 = br.ReadInt16();
                                 Y0 = -br.ReadInt16();
                                 pts[i] = new Point3D(X0, Y0);
@@ -297,5 +332,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads one figure of a poly-polygon record, negating each Y value, and repeats its first
+        /// point at the end. X0/Y0 are left alone, so the current position does not move.
+        /// </summary>
+        private static Point3D[] ReadClosedFigure(BinaryReader br, int pointCount)
+        {
+            if (pointCount == 0) return new Point3D[0];
+
+            Point3D[] figure = new Point3D[pointCount + 1];
+            for (int i = 0; i < pointCount; i++)
+            {
+                int x = br.ReadInt16();
+                int y = -br.ReadInt16();
+                figure[i] = new Point3D(x, y);
+            }
+            figure[pointCount] = new Point3D(figure[0].X, figure[0].Y);
+
+            return figure;
+        }
     }
 }
